The pan, tilt and zoom sliders never say in figures where they stand. An operator who wants the camera at a given angle has to judge it from the thumb, and a viewer without the control right cannot read the position at all. Hovering over a slider, even a disabled one, should show its position in degrees together with the range the camera allows. The same figures should stay up and follow the thumb while it is dragged. Nothing should appear until that axis's position and limits have arrived. The text must need no translation.

The sliders work in the camera's own unit, hundredths of a degree, and the code around the range calls only hands them limits. The constructor marks the limits as int.MinValue and goes straight on to the event window, so nothing there gives a slider any text. A user looking at the pan slider sees a thumb somewhere along a track and has to guess the angle. The class already holds every number needed to say it properly.

Since the only gap is presentation, I want the figures on the slider itself. A permanent label beside each one would need new markup and room in a layout that follows the video size, which is a larger step than this need justifies. A tooltip takes no space and belongs to the slider it describes. It can also be attached wholly from code, through one small InitSliderToolTip called for each of the three sliders.

WPF's Slider has its own automatic tooltip for dragging, and that is the first alternative I consider. It prints the slider's raw value, so a pan of 12.35 degrees would read 1235, and it offers a number of decimals but no scaling. It also appears only during a drag, so it does nothing for someone who merely wants to read the position. I therefore build the text myself and use it both on hover and while dragging.

The text is the position followed by the range, in degrees with two decimals. Take a pan slider at 1234.6 with limits of -17000 and 17000. Today hovering gives no position from this code. With the new lines the value is rounded to 1235 and divided by 100.0, so the tooltip reads 12.35° [-170.00° .. 170.00°] where the decimal separator is a point. Rounding to a whole hundredth first should match what the slider's command sends, and casting to int also avoids a negative zero for a value such as -0.3.

There are no words in that string on purpose. The window title next to the new constructor calls comes from TryFindResource, so visible text here is evidently kept in resources, and a hard-coded "Pan" or "Range" would step outside that. Digits, a degree sign and brackets read the same in any language. The decimal separator follows the current culture through string.Format, which is what a user expects on screen.

The figure comes from slider.Value and not from PanSts, TiltSts or ZoomSts. The status properties say what the camera last reported, while the thumb may be somewhere else because the user is moving it. A number that disagrees with the thumb under the pointer would be worse than none. The status is still consulted, but only to learn whether that axis has reported at all, since int.MinValue stands for a position not yet received.

Unknown data needs a clear answer. If the zoom position arrives as 4000 but the zoom maximum is still int.MinValue, printing a range would show a huge negative number. UpdateSliderToolTip therefore leaves the tooltip null while the position or either limit is missing, and also when the minimum exceeds the maximum. Once limits of 200 and 6000 are known, the same position reads 40.00° [2.00° .. 60.00°].

ValueChanged alone is not enough to keep the text current. A slider whose value is already 0 raises no event when the camera reports 0, so a camera resting at pan 0 would never get a tooltip. The limits can change without the value moving as well. For both reasons I refresh all three sliders right after the three SetSliderRange calls, when the limits of that update are all in place. ValueChanged then covers drags, keys and any other assignment to the value.

WPF suppresses tooltips on disabled elements by default, and a slider is most likely disabled exactly when somebody else holds the control right. That viewer still has a good reason to ask where the camera points. I set ShowOnDisabled on each slider for that, which only affects the tooltip and does not make the slider usable. A slider whose range is unknown stays silent, because its tooltip is null.

Dragging needs separate treatment, because an ordinary hover tooltip closes when the mouse button goes down. That is the very moment the number matters most. I keep one dragToolTip, open it on the thumb's DragStarted event and close it on DragCompleted. It is a different object from the hover tooltip so that WPF's tooltip service does not close it on the press. One instance is enough, since only one thumb can be dragged at a time, and its PlacementTarget tells UpdateSliderToolTip which slider it currently serves.

The thumb's drag events bubble, so handlers added on the slider receive them without touching its template. DragCompleted is also raised when a drag is cancelled, for instance on lost capture, so the tooltip should not be left hanging. The new handlers send nothing to the camera. One thing I still have to check is whether the markup already gives these sliders a tooltip, because assigning slider.ToolTip would replace it.

A test should pin down the text before anything else: no tooltip before the first camera information, none with only one limit known, and the exact string for 1235 with limits of -17000 and 17000 under a fixed culture. It should include a camera reporting 0 on the first update, since that case depends on the explicit refresh. Changing slider.Value afterwards should change the text at once. The drag tooltip and the disabled slider are best tried by hand in the running page.

@@ -28,7 +28,8 @@
     /// Pan and tilt sliders around the video, zoom, screen size and screen lock buttons, the
     /// control right, and the floating event and camera setting windows. The page is told of
     /// every request through the events below; the camera's state arrives through
-    /// CameraInformationCompleted.
+    /// CameraInformationCompleted. Each slider shows its position and range in degrees as a
+    /// tooltip, on hover and while it is dragged.
     /// </remarks>
     public partial class IntelligentCameraControl : UserControl
     {
@@ -108,6 +109,11 @@
         private readonly FloatingWindow eventWindow = new FloatingWindow();
         private readonly FloatingWindow adminControlWindow = new FloatingWindow();
         private readonly AdminControl adminControl = new AdminControl();
+        /// <summary>
+        /// Shown while a slider is dragged, because the hover tooltip closes on mouse-down. Shared:
+        /// only one slider can be dragged at a time, and PlacementTarget tells which.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip dragToolTip = new System.Windows.Controls.ToolTip();
 
         private ConnectionData.CameraType camType;
         private bool isControl;
@@ -132,6 +138,10 @@
             PanCtrlMinimum = PanCtrlMaximum = int.MinValue;
             TiltCtrlMinimum = TiltCtrlMaximum = int.MinValue;
             ZoomCtrlMinimum = ZoomCtrlMaximum = int.MinValue;
+
+            InitSliderToolTip(Control_Slider_Pan);
+            InitSliderToolTip(Control_Slider_Tilt);
+            InitSliderToolTip(Control_Slider_Zoom);
 
             EventControl = new EventControl();
             eventWindow.Title = TryFindResource("Other_EventWindowTitle") as string;
@@ -347,6 +357,11 @@
             SetSliderRange(Control_Slider_Pan, PanCtrlMinimum, PanCtrlMaximum);
             SetSliderRange(Control_Slider_Tilt, TiltCtrlMinimum, TiltCtrlMaximum);
             SetSliderRange(Control_Slider_Zoom, ZoomCtrlMinimum, ZoomCtrlMaximum);
+            // Refreshed here as well as on ValueChanged: a new range, or a first position equal to
+            // the slider's initial value, raises no ValueChanged.
+            UpdateSliderToolTip(Control_Slider_Pan);
+            UpdateSliderToolTip(Control_Slider_Tilt);
+            UpdateSliderToolTip(Control_Slider_Zoom);
             Control_CommonControl_ControlRightCtrl.CameraInformationCompleted(cameraInfo);
             adminControl.CameraInformationCompleted(cameraInfo);
             // Enable states are recomputed after the control right and ranges are final for this
@@ -397,6 +412,55 @@
             }
         }
 
+        private void InitSliderToolTip(System.Windows.Controls.Slider slider)
+        {
+            // The position is worth reading without the control right too, when the slider is
+            // disabled.
+            ToolTipService.SetShowOnDisabled(slider, true);
+            slider.ValueChanged += (sender, e) => UpdateSliderToolTip(slider);
+            slider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new System.Windows.Controls.Primitives.DragStartedEventHandler(Control_Slider_PTZ_DragStarted));
+            slider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                new System.Windows.Controls.Primitives.DragCompletedEventHandler(Control_Slider_PTZ_DragCompleted));
+        }
+
+        /// <summary>
+        /// Position and range in degrees, e.g. 12.35° [-170.00° .. 170.00°]; no tooltip until the
+        /// position and both limits of the axis are known.
+        /// </summary>
+        private void UpdateSliderToolTip(System.Windows.Controls.Slider slider)
+        {
+            int status = ZoomSts;
+            int minimum = ZoomCtrlMinimum;
+            int maximum = ZoomCtrlMaximum;
+            if (slider == Control_Slider_Pan)
+            {
+                status = PanSts;
+                minimum = PanCtrlMinimum;
+                maximum = PanCtrlMaximum;
+            }
+            else if (slider == Control_Slider_Tilt)
+            {
+                status = TiltSts;
+                minimum = TiltCtrlMinimum;
+                maximum = TiltCtrlMaximum;
+            }
+
+            string text = null;
+            if (status != int.MinValue && minimum != int.MinValue && maximum != int.MinValue && minimum <= maximum)
+            {
+                // The thumb's value, not the reported status, so the text follows a drag. Values
+                // are in 1/100 degree and rounded as ControlCameraBySlider sends them.
+                text = string.Format("{0:0.00}° [{1:0.00}° .. {2:0.00}°]",
+                    (int)Math.Round(slider.Value) / 100.0, minimum / 100.0, maximum / 100.0);
+            }
+            slider.ToolTip = text;
+            if (dragToolTip.PlacementTarget == slider)
+            {
+                dragToolTip.Content = text;
+            }
+        }
+
         private static void SetSliderRange(System.Windows.Controls.Slider slider, int minimum, int maximum)
         {
             // A range is applied only when both limits are known and ordered. The step is a
@@ -587,6 +651,19 @@
             ControlCameraBySlider((System.Windows.Controls.Slider)sender);
         }
 
+        private void Control_Slider_PTZ_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            System.Windows.Controls.Slider slider = (System.Windows.Controls.Slider)sender;
+            dragToolTip.PlacementTarget = slider;
+            dragToolTip.Content = slider.ToolTip;
+            dragToolTip.IsOpen = slider.ToolTip != null;
+        }
+
+        private void Control_Slider_PTZ_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            dragToolTip.IsOpen = false;
+        }
+
         private void Control_Slider_PTZ_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Only keys that move a slider send a command, once on key-up, so a held arrow key
